The 3B2_6 worksheet shows the reference carbon stock, the six stock change factors and the resulting annual change, but not the two carbon stocks that the change is the difference of. A compiler who wants to check a figure has to multiply four values twice by hand, and a change of zero gives no hint whether the stocks are equal or simply empty.

Show the current and the earlier stock for each row, read-only, next to the annual change, with headings that follow a language switch. The annual change itself must keep its value, and the footer should still total only area and change.

The grid adds one computed column today, cs_change, and its formula does everything at once. It multiplies soc_ref by factor_lu, factor_mr and factor_i, multiplies soc_ref again by the three `_prev` factors, subtracts the second product from the first, divides by time_period and multiplies by area. The two products are the current and the earlier carbon stock, yet they exist only as bracketed parts of that string. Nobody looking at the worksheet ever sees them.

That matters because the subtraction hides its operands. Take soc_ref 80 where the product of the factors is 0.9 both now and earlier. Each stock is 72 and cs_change is 0. Take another row with soc_ref 0 and quite different factors: cs_change is 0 again. The present lines show the same figure for a row that is really stable and for a row whose reference stock is not filled in properly. With the stocks shown, the first row reads 72, 72 and 0, the second 0, 0 and 0.

The worked example already in the comment shows the ordinary case. With soc_ref 50, current factors 1, 1, 1 and earlier factors 0.8, 1, 1, a time period of 20 and an area of 100, cs_change is 50. After the change the row also shows 50 under SOC(0) and 40 under SOC(0-T), and cs_change stays at 50. A reader can then follow the last step, the difference over twenty years times the area, without a calculator.

I add two unbound columns, soc_cur and soc_prev, in the same way cs_change is added: `Columns.Add`, a parent group, centred text and a formula. They are results, so I set them to NoEdit with a light gray background, which is how factor_i_prev just before them is marked. Nothing has to be stored, since both values follow from fields of the row itself.

The tempting next step is to let cs_change read [soc_cur] and [soc_prev]. I decide against it. An unbound column added by key alone probably has a text data type, so its value may pass through a string conversion before another formula picks it up, and that could shift the last digits of a reported figure. Instead I keep the two products as formula texts, stockCur and stockPrev, and build cs_change from them with `string.Format`. The assembled text comes out the same as the present literal, brackets included, so its result cannot move.

Sharing the texts also prevents the displayed stocks and the change from drifting apart. If someone later corrects a factor in one product, both the stock column and cs_change pick it up. The one thing to respect is that each text carries its own outer parentheses. Without them the subtraction would still happen to work because multiplication binds tighter, but the composed formula would no longer match the present one, so I say in a comment why they are there.

The headers need more than one caption, because every quantity has a group at each of the levels under grpB. I create grpSOCCur and grpSOCPrev chains at levels 2, 3 and 4, placed before the grpChange groups so the stocks appear, as far as the group order decides it, just left of the change they explain. Level 4 carries the symbols SOC(0) and SOC(0-T), in line with the Flu(0) and Fi(0-T) notation. Level 3 spells out the product, much as grpChange2 names its equation.

For level 2 I want the same second line that SOCRef has. The factors are headed "(-)", so multiplying by them does not alter the unit of the reference stock, and text 711, which stands under the name in SOCRef, is right for both products. I have no localized name for either stock among the texts used here, and I do not want to guess an id. The first line is therefore the fixed symbol, which reads the same in any language, while the second line is localized.

Because that second line is translated, building it once at layout time is not enough. setGridHeaderTexts has to reset grpSOCCur1 and grpSOCPrev1 next to grpChange1, or a language switch would leave two stale headings in the middle of a refreshed row. The level-3 formulas are plain symbols and stay as built, so the summary comment on that method, which now singles out grpChange2, must mention them as well. The description at the top of the file also speaks of a single formula column and needs the other two.

Some edge cases come out better than before. If time_period is 0, cs_change cannot be calculated, while the stocks do not depend on it and still show their numbers, which points the user to the field that is at fault. I leave the stocks out of the footer on purpose. They are not multiplied by area, so a sum over rows would mean nothing, and the footer keeps its totals for area and change.

Two things outside these lines still have to be checked. Shared helpers that walk the cells or columns of a grid, for styling, error marking or perhaps an export, will now meet two more unbound keys. They already cope with cs_change, so probably with these too, unless one of them tests for that key by name. I also assume that the data source has no field called soc_cur or soc_prev, since a duplicate key would fail when the column is added. The form that creates the control passes only the event distributor, and that stays as it is.

A test should bind a table with the worked example and expect 50, 40 and 50 in soc_cur, soc_prev and cs_change, then compare the cs_change formula text with the present literal. A second row with time_period 0 should still give both stocks. Switching the language should change the second line of both level-2 captions and leave the symbols alone. Finally, both new columns should refuse editing, and the summaries should still number two.

@@ -2,7 +2,8 @@
  * Hosts a worksheet grid whose rows are loaded through the IData4WorksheetUC held in Data4UC, and
  * computes for each row a carbon stock change from a reference stock, six factors, a time period
  * and an area. When the grid binds, grid_InitializeLayout builds four levels of header groups,
- * places each bound column under its lowest group, adds the formula column cs_change and sums area
+ * places each bound column under its lowest group, adds the formula columns soc_cur and soc_prev
+ * (current and earlier carbon stock) and cs_change (the change between them) and sums area
  * and change in a footer. Every caption comes from getText through Data4UC, so Data4UC must be set
  * before Load and before OnUCActivate. Language and color events are subscribed in the constructor
  * and removed in OnUCDeactivate; they refresh the texts and the grid style.
@@ -224,6 +225,15 @@
 		/// Stacks the name over a second localized text rather than over a fixed unit.
 		/// </summary>
 		string SOCRef { get { return string.Format("{1}{0}{2}", Environment.NewLine, this.getText(723), this.getText(711)); } }
+		/// <summary>
+		/// Fixed symbol of the current stock over the same second line as SOCRef. The factors have
+		/// no unit, so the product keeps the one of the reference stock.
+		/// </summary>
+		string SOCCur { get { return string.Format("SOC(0){0}{1}", Environment.NewLine, this.getText(711)); } }
+		/// <summary>
+		/// Same as SOCCur, for the stock at the beginning of the time period.
+		/// </summary>
+		string SOCPrev { get { return string.Format("SOC(0-T){0}{1}", Environment.NewLine, this.getText(711)); } }
 		string TimePeriod { get { return string.Format("{1}{0}(yr)", Environment.NewLine, this.getText(724)); } }
 		string FactorLUCur { get { return string.Format("{1}{0}(-)", Environment.NewLine, this.getText(725)); } }
 		string FactorMRCur { get { return string.Format("{1}{0}(-)", Environment.NewLine, this.getText(726)); } }
@@ -338,6 +348,13 @@
             e.Layout.Bands[0].Groups.Add("grpFIPrev1", FactorIPrev);
             e.Layout.Bands[0].Groups["grpFIPrev1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
 
+            // The two computed stocks stand directly before the change derived from them.
+            e.Layout.Bands[0].Groups.Add("grpSOCCur1", SOCCur);
+            e.Layout.Bands[0].Groups["grpSOCCur1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
+
+            e.Layout.Bands[0].Groups.Add("grpSOCPrev1", SOCPrev);
+            e.Layout.Bands[0].Groups["grpSOCPrev1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
+
             e.Layout.Bands[0].Groups.Add("grpChange1", AnnualCarbonStockChange);
             e.Layout.Bands[0].Groups["grpChange1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
 
@@ -381,6 +398,14 @@
 
             e.Layout.Bands[0].Groups.Add("grpFIPrev2", Table510);
             e.Layout.Bands[0].Groups["grpFIPrev2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFIPrev1"];
+
+            // The stocks come from no table, so level 3 shows how they are calculated. These
+            // captions consist of symbols only and are not reset by setGridHeaderTexts.
+            e.Layout.Bands[0].Groups.Add("grpSOCCur2", "SOC(0) = SOCref * Flu(0) * Fmr(0) * Fi(0)");
+            e.Layout.Bands[0].Groups["grpSOCCur2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSOCCur1"];
+
+            e.Layout.Bands[0].Groups.Add("grpSOCPrev2", "SOC(0-T) = SOCref * Flu(0-T) * Fmr(0-T) * Fi(0-T)");
+            e.Layout.Bands[0].Groups["grpSOCPrev2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSOCPrev1"];
 
             // Fixed, untranslated caption. setGridHeaderTexts does not reset it.
             e.Layout.Bands[0].Groups.Add("grpChange2", "ΔCmineral = Eq. 2.25");
@@ -428,6 +453,13 @@
 
             e.Layout.Bands[0].Groups.Add("grpFIPrev3", "Fi(0-T)");
             e.Layout.Bands[0].Groups["grpFIPrev3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFIPrev2"];
+
+            // The computed stocks use the same (0) and (0-T) notation as the factors.
+            e.Layout.Bands[0].Groups.Add("grpSOCCur3", "SOC(0)");
+            e.Layout.Bands[0].Groups["grpSOCCur3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSOCCur2"];
+
+            e.Layout.Bands[0].Groups.Add("grpSOCPrev3", "SOC(0-T)");
+            e.Layout.Bands[0].Groups["grpSOCPrev3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSOCPrev2"];
 
             e.Layout.Bands[0].Groups.Add("grpChange3", "ΔCmineral");
             e.Layout.Bands[0].Groups["grpChange3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpChange2"];
@@ -545,6 +577,29 @@
             e.Layout.Bands[0].Columns["factor_i_prev"].CellActivation = Activation.NoEdit;
             e.Layout.Bands[0].Columns["factor_i_prev"].CellAppearance.BackColor = Color.LightGray;
 
+            // Current and earlier carbon stock of a row. Each text keeps its own parentheses,
+            // because cs_change is composed from both of them below.
+            string stockCur = "([soc_ref] * [factor_lu] * [factor_mr] * [factor_i])";
+            string stockPrev = "([soc_ref] * [factor_lu_prev] * [factor_mr_prev] * [factor_i_prev])";
+
+            // soc_cur and soc_prev only display the two stocks. They are not multiplied by the
+            // area, so they get no total in the footer.
+            UltraGridColumn soc_cur = e.Layout.Bands[0].Columns.Add("soc_cur");
+            soc_cur.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSOCCur3"];
+            soc_cur.CellAppearance.TextHAlign = HAlign.Center;
+            soc_cur.CellActivation = Activation.NoEdit;
+            soc_cur.CellAppearance.BackColor = Color.LightGray;
+            soc_cur.MinWidth = 120;
+            soc_cur.Formula = stockCur;
+
+            UltraGridColumn soc_prev = e.Layout.Bands[0].Columns.Add("soc_prev");
+            soc_prev.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSOCPrev3"];
+            soc_prev.CellAppearance.TextHAlign = HAlign.Center;
+            soc_prev.CellActivation = Activation.NoEdit;
+            soc_prev.CellAppearance.BackColor = Color.LightGray;
+            soc_prev.MinWidth = 120;
+            soc_prev.Formula = stockPrev;
+
             // cs_change is an unbound column computed by the grid from values in the same row. It
             // must exist before the sumChange summary below refers to it.
             UltraGridColumn cs_change = e.Layout.Bands[0].Columns.Add("cs_change");
@@ -553,7 +608,7 @@
             // Worked example: soc_ref 50 with current factors 1, 1, 1 gives 50, and earlier
             // factors 0.8, 1, 1 give 40. Then (50 - 40) / time_period 20 = 0.5, and times area 100
             // gives 50.
-            cs_change.Formula = @"((([soc_ref] * [factor_lu] * [factor_mr] * [factor_i]) - ([soc_ref] * [factor_lu_prev] * [factor_mr_prev] * [factor_i_prev])) / [time_period]) * [area]";
+            cs_change.Formula = string.Format("(({0} - {1}) / [time_period]) * [area]", stockCur, stockPrev);
 
             // Action buttons are placed in the documentation group, and the documentation column
             // itself is hidden afterwards.
@@ -680,8 +735,9 @@
 
 		/// <summary>
 		/// The keys must match those created in grid_InitializeLayout. Only translatable captions
-		/// are reset: the level-4 symbols, grpChange2 and the empty captions stay as built, and the
-		/// land use captions are set at level 3.
+		/// are reset: the level-4 symbols, the level-3 formulas (grpSOCCur2, grpSOCPrev2 and
+		/// grpChange2) and the empty captions stay as built, and the land use captions are set at
+		/// level 3.
 		/// </summary>
 		void setGridHeaderTexts(GroupsCollection gc)
 		{			
@@ -697,6 +753,8 @@
 			gc["grpFLUPrev1"].Header.Caption = FactorLUPrev;
 			gc["grpFMRPrev1"].Header.Caption = FactorMRPrev;
 			gc["grpFIPrev1"].Header.Caption = FactorIPrev;
+			gc["grpSOCCur1"].Header.Caption = SOCCur;
+			gc["grpSOCPrev1"].Header.Caption = SOCPrev;
 			gc["grpChange1"].Header.Caption = AnnualCarbonStockChange;
 
             gc["grpInitLandUse2"].Header.Caption = InitLandUse;
